Five tests need one swipe that is sure to score. Each spells it out again as a tile string for Boards.Set followed by a separate swipe command. The two only work together: the placed tiles must be the ones the swipe lines up. Only the first test says so in a comment. If someone edits one half at one site, that test's match silently goes away, and the failure shows up later as an odd score or limit.

The sure match should be written once, with its placement explained and checked before the swipe. Every test should still drive exactly the same commands as today.

Five of the tests set up a guaranteed match the same way. They call Boards.Set with "G04 G14 G25" and then call game.Run with "swipe 2 5 2 4" as the first command. Some sites add a wait after it and some do not. The first test explains the pair in a comment saying the tiles are placed so that the swipe from 2 5 to 2 4 is sure to make a match. The timed test, the pass test, the fail test and the Level scene test repeat the two lines with no explanation.

This idiom is awkward because the meaning lives in two literals that must agree but stand apart. The placement reads as three cells: a G tile at (0, 4), one at (1, 4) and one at (2, 5). The swipe moves the tile at (2, 5) onto (2, 4), which completes a run of three in row 4.

The coordinate convention is probably x first, then y. The hint test supports this: it places "X77" and then looks for the TNT hint at position (7, 7). The first test's shuffle loop also calls Boards.At(x, y). Nothing in the five sites states this, though. A reader of the fail test sees two magic strings and has to trust that they fit.

The risk is drift. Suppose someone changes the row in one Boards.Set call, or swaps the swipe direction at one site. Nothing fails at that line. The swipe simply makes no match. Then the failure shows up downstream, and it differs by test. The first test would fail on the score still reading "0". The timed test would compare limits and scores that no longer mean what the comments say. The pass test would wait out its 90 seconds without seeing Level Passed.

I want one definition of the sure match. It should state once where the tiles go and why the swipe lines them up. Every test then calls it by name. A small static helper next to Text and Board fits the file's existing style, where StartLevel, Text and Board already wrap repeated game steps.

The helper takes the GameRun and a params list of follow-up commands, and it runs everything in a single game.Run call. Each site then keeps exactly the command sequence it has today, including its waits. I considered having the helper take a wait count in seconds instead. That would mean formatting a "wait N" string and would not cover the two sites that pass no wait at all. Passing the commands through as they are keeps the helper honest about what it forwards.

game.Run is called elsewhere in the file with several strings at once, for example in StartLevel. So it accepts a list of commands, and a string array built from the swipe followed by the extra commands passes straight through. System.Linq is already imported for Select and Count, so Concat and ToArray need no new import.

Here is a concrete example. In the first test the present lines run Boards.Set("G04 G14 G25") and then game.Run("swipe 2 5 2 4", "wait 3"). The new call is SwipeAMatch(game, "wait 3"). It runs Boards.Set("G04 G14 G25") and then game.Run with the array { "swipe 2 5 2 4", "wait 3" }, which is the same commands in the same order.

The pass and fail tests call game.Run("swipe 2 5 2 4") with nothing after it, because they wait with Boards.WaitFor instead. For them SwipeAMatch(game) builds the one-element array { "swipe 2 5 2 4" } and hands it over unchanged. The timed test keeps "wait 5", and the Level scene keeps "wait 3".

Because the test file should come out sharper and not just shorter, the helper also checks its own premise before swiping. After Boards.Set it asserts that the tiles at (0, 4), (1, 4) and (2, 5) share a tileType. Boards.At and tileType are both already used in the file, in the shuffle loop and in the hint test.

If the placement string or the coordinate reading were ever wrong, this check fails at the point of cause rather than several assertions later. It is a new check and loosens nothing. The checks at the call sites stay as they are: the score not being "0", the limit reading "19", the exact five-second drop on the timed level, LEVEL FAILED appearing, and the score being at least 150 in the Level scene.

The first test's comment about the placement moves into the helper's summary, where it now covers every caller. At that site, the old comment would otherwise sit above a call that no longer shows the tiles or the swipe.

The timed test's comment "A swap costs no time." stays above its call, because it explains that test's following assertions and not the swipe itself. The comment after it, about five seconds of waiting taking exactly five off, is still true: the helper's "wait 5" runs inside the same game.Run as the swipe, just as before.

Edge cases are few. The hint test uses a different placement, "G14 G24 G35 X77", with its own setup and no swipe, so it stays as it is; the helper is only for the one sure match. The fail test runs at level 1 with progress 2 and never closes a tutorial before swiping, and the helper does not change that order.

The new assertion runs before the swipe, while the board is settled after StartLevel's final wait, after the tutorial is closed, or after the Level scene's opening wait. So the tiles it reads are the ones Boards.Set just placed. A later reader who wants a different sure match changes one place, and all five tests follow.

@@ -43,6 +43,21 @@
 		// Each printed row begins with three characters that Substring(3) drops before the split
 		// on spaces. Trim removes the final newline so no empty last row appears.
 		return game.Run("board").Trim().Split('\n').Select(row => row.Substring(3).Split(' ')).ToArray();
+	}
+
+	/// <summary>
+	/// Places three like tiles at (0, 4), (1, 4) and (2, 5) and swipes (2, 5) onto (2, 4), which
+	/// lines them up in row 4, so the swipe is sure to make a match. The commands in then run right
+	/// after the swipe in the same Run, so callers keep their waits exactly as before.
+	/// </summary>
+	static void SwipeAMatch(GameRun game, params string[] then)
+	{
+		Boards.Set("G04 G14 G25");
+		// The placement is checked before the swipe, so a wrong placement fails here and not as a
+		// missing score later on.
+		Assert.Equal(Boards.At(0, 4).tileType, Boards.At(1, 4).tileType);
+		Assert.Equal(Boards.At(0, 4).tileType, Boards.At(2, 5).tileType);
+		game.Run(new[] { "swipe 2 5 2 4" }.Concat(then).ToArray());
 	}
 
 	[Fact]
@@ -67,9 +82,7 @@
 					Assert.False(board[x][y] == board[x + 1][y] && board[x][y] == board[x + 2][y]);
 				}
 
-			// The tiles are placed so that the swipe from 2 5 to 2 4 is sure to make a match.
-			Boards.Set("G04 G14 G25");
-			game.Run("swipe 2 5 2 4", "wait 3");
+			SwipeAMatch(game, "wait 3");
 			Assert.NotEqual("0", Text("UI SP Portrait/Score/Amount"));
 			Assert.Equal("19", Text("UI SP Portrait/Limit/Amount"));
 			Assert.Equal("100000", Text("UI SP Portrait/Target/Target Score"));
@@ -142,8 +155,7 @@
 			Assert.Equal(CustomTime.ConvertSecondsToTime(left), Text("UI SP Portrait/Limit/Amount"));
 
 			// A swap costs no time.
-			Boards.Set("G04 G14 G25");
-			game.Run("swipe 2 5 2 4", "wait 5");
+			SwipeAMatch(game, "wait 5");
 			// Five seconds of waiting take exactly five off (for example 57 becomes 52), and the
 			// swipe itself adds nothing.
 			Assert.Equal(left - 5, gameManager.limit);
@@ -161,8 +173,7 @@
 		using(GameRun game = StartLevel(1, 1, level => { level.targetLimit = 100; level.limit = 3; }))
 		{
 			game.Run("click Tutorial/Close", "wait 2");
-			Boards.Set("G04 G14 G25");
-			game.Run("swipe 2 5 2 4");
+			SwipeAMatch(game);
 			// Up to 90 seconds for the bonus round to play out; seen holds the messages shown
 			// along the way.
 			var seen = Boards.WaitFor(game, 90, () => Host.Find("Anchor - Center/Level Passed") != null);
@@ -206,8 +217,7 @@
 		// One move and an unreachable target: the single swipe ends the level in failure.
 		using(GameRun game = StartLevel(1, 2, level => { level.targetLimit = 100000; level.limit = 1; }))
 		{
-			Boards.Set("G04 G14 G25");
-			game.Run("swipe 2 5 2 4");
+			SwipeAMatch(game);
 			Assert.Contains("LEVEL FAILED", Boards.WaitFor(game, 10, () => Host.Find("Anchor - Center/Level Failed") != null));
 
 			const string Failed = "Level Failed/Dropdown Selections/Grid/";
@@ -237,8 +247,7 @@
 			Assert.Contains("Target Number \"0 / 4000\"", camera);
 			Assert.Contains("Limit \"Time: 59s\"", camera);
 
-			Boards.Set("G04 G14 G25");
-			game.Run("swipe 2 5 2 4", "wait 3");
+			SwipeAMatch(game, "wait 3");
 			int score = game.Get<GameManager>("GameManager").currentScore;
 			Assert.True(score >= 150);
 			// "#,#" groups thousands, so 1500 shows as "1,500"; the score is at least 150 here, so
